Outgoing messages on a connection are not reliable. Each send starts its own overlapping write on the caller's array, so reusing a buffer after sending can corrupt the message, and an HTTP reply can close the socket under another write.

Each client should get whole messages in send order, as they were when sent. An HTTP reply goes last: later sends are skipped and the connection then closes. A failed write should be logged and close that connection. Replying over HTTP to a departed client should log, not throw. On stop, or when a peer finishes sending, allow pending data up to one second. Keep the public signatures.

Every send path here ends in a bare BeginWrite on the client's NetworkStream. InternalAsyncSend checks Connected, takes the stream, starts a write and returns, and SendHttpResponse does the same with its own callback but without checking Connected first. Nothing remembers that an earlier write is still in progress, so two sends in quick succession give two outstanding writes on one stream. NetworkStream is meant to have one writer at a time, and nothing in this class provides that.

The second weakness is ownership of the bytes. BeginWrite receives the caller's own array and may still be reading it after Send has returned. The MemoryStream overload makes this easy to hit, because it passes on GetBuffer, which is the live storage of the stream. I know MessageServer sends both a stream and strings to its ReceiverId. The strings are encoded into fresh arrays and are safe, but a stream is only safe if nobody touches it for some unknown time afterwards.

Take a caller that writes the four bytes ABCD into a stream, sends it, rewinds it, writes WXYZ and sends again. Under the present lines both writes refer to the same array. If the first is still pending when the refill happens, the client can receive WXYZWXYZ. With a copy taken inside Send, the first entry holds ABCD and the second WXYZ, so the client receives ABCDWXYZ however slowly it reads.

The third weakness is the end of an HTTP reply. Its callback closes the TcpClient as soon as its own write completes, with no regard for anything else started on that connection. Say thread one calls SendHttpResponse and thread two calls Send to the same id a moment later. The second write starts and is then cut off by the close, possibly halfway. The reply announces Connection: close, so the sensible rule is that it is the last thing sent: everything accepted before it goes out first, and everything after it is refused.

Failure handling also has a gap. Both completion callbacks catch only ObjectDisposedException, while EndWrite reports a connection lost during the write as an IOException, which then leaves the callback unhandled. Whatever owns the writes should treat any failure the same way: log it, forget what was waiting and close the client. After a failed write there is no knowing how much of a message arrived, so continuing on that stream would make no sense. The close also makes the blocking Read fail, so the client thread cleans up as it does for other lost connections.

I therefore want one small object per connection that owns the outgoing side: a queue of byte arrays and a flag saying that a write is in progress. Adding a message when nothing is being written starts the write straight away on the calling thread, so an ordinary single send still leaves as promptly as today. Otherwise the message waits and the completion of the previous write picks it up.

A simpler alternative is a blocking Write under a lock. The send methods hold the server lock while they start their writes, so one client that stops reading would then hold up sends to everybody, as well as registration and removal. A writer thread per client would avoid that but doubles the thread count for little gain. Chaining the asynchronous writes keeps the present property that a sender never waits for the network.

The natural home for the queue might seem to be SocketContext, next to TcpClient and the receive counters. That type is not defined in this code, and T is built with new(), so I would rather not require anything new of it. A second dictionary keyed by the same id and guarded by the same lock does the job, provided it is filled where sockets is filled and emptied where sockets is emptied. Both happen inside existing lock blocks, so a send that finds the id in one finds it in the other.

Asynchronous writes can complete synchronously. If the callback always started the next write, a long run of such completions would nest deeper and deeper. So the callback returns at once when CompletedSynchronously is set, and the loop that began the write finishes it and moves on. Only a real asynchronous completion continues from the callback. Exactly one of the two calls EndWrite for each write.

Lock order needs care. Senders hold the server lock and then take the queue's lock briefly. The completion path takes only the queue's lock, and it closes the client and writes to the log after releasing it. It never touches the dictionaries, which also matters because SendToAllExcept is enumerating sockets while it queues. Waiting for a queue to empty must happen without the server lock, so the stop path first collects the queues into a list.

Queueing brings one risk of its own: a second message may still sit in our memory when the socket is closed, where earlier it would already have been given to the stream. Two places need a short grace period. On stop, the listen thread waits for all queues against one shared limit of 1000 milliseconds before closing the sockets, so ten slow clients cost one second and not ten. When Read returns zero, the peer may only have finished sending and still be waiting for its answer, so that client thread also waits up to the same limit. With nothing pending, both waits return immediately.

Some effects are noticeable. IsStopped can turn true up to a second later, and a closed-connection notice can be delayed equally, but only with unsent data. SendHttpResponse to a client that has gone currently lets GetStream throw to the caller; it will write a log line instead, in keeping with Send, which skips a disconnected client silently. The line saying that an HTTP response was sent is still written at completion, but only when the write succeeded. A length larger than the array must still be logged and not thrown, so the copy sits inside the try block.

I copy per client in SendToAllExcept instead of sharing one copy. Sharing would save memory for large broadcasts, but going through InternalAsyncSend gives both callers the same error handling, and messages here are probably small. I also leave the queue without a limit. Pending writes can pile up for a slow reader today as well, and a limit would mean dropping messages that callers currently expect to be delivered.

A test should use a loopback client that delays reading. It should send a large block and then a stream that is refilled right after Send, and check that the received bytes match the original contents in order. Another should send several messages, then an HTTP reply, then one more message, and expect the first messages, the reply and end of stream, without the last message. A third should drop the client during a large write and check that the server goes on serving others and reports the closed connection. The last should request a stop with one stalled client and check that IsStopped turns true soon after the one-second limit.

@@ -3,10 +3,12 @@
  * complete message to the subclass and to event subscribers. Each client thread reads into a
  * buffer that grows on demand. It asks the subclass's GetMessageLength how long the next message
  * is and dispatches each whole message as a MemoryStream over that buffer. Then it shifts leftover
- * bytes to the front. Live connections sit in the sockets dictionary under an integer id; every
- * access to it locks the server object, and the send methods use it to find a client. RequestStop
- * sets the stopping flag and stops the listener, after which the listen thread closes all client
- * sockets and sets stopped, which IsStopped reports.
+ * bytes to the front. Live connections sit in the sockets dictionary under an integer id, and
+ * their outgoing queues in the senders dictionary under the same id; every access to either locks
+ * the server object. The send methods copy each message into the client's queue, which writes one
+ * message at a time in the order of sending. RequestStop sets the stopping flag and stops the
+ * listener, after which the listen thread gives queued messages a short time to go out, closes all
+ * client sockets and sets stopped, which IsStopped reports.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 			this.listenThread.Name = "TcpListener";
 
 			this.sockets = new Dictionary<int, T>();
+			this.senders = new Dictionary<int, SendQueue>();
 
 			this.listenThread.Start();
 			// Background, so this thread does not keep the process alive on exit.
@@ -136,6 +139,7 @@
 
 
 			Logger.I.Write("Stopping TCP server");
+			WaitForPendingSends();
 			Log(0, "close down sockets");
 			lock (this)
 			{
@@ -158,10 +162,39 @@
 		}
 		Dictionary<int, T> sockets; 
 
+		/// <summary>
+		/// Holds the same ids as sockets and is guarded by the same lock.
+		/// </summary>
+		Dictionary<int, SendQueue> senders;
+
+		/// <summary>
+		/// Longest time in milliseconds that closing waits for messages not yet written.
+		/// </summary>
+		const int DrainTime = 1000;
+
+		private void WaitForPendingSends()
+		{
+			List<SendQueue> queues;
+			// Only the list is made under the lock; waiting with it held would block every sender.
+			lock (this) {
+				queues = new List<SendQueue>( senders.Values );
+			}
+
+			// All clients share one limit, so several slow ones do not add up.
+			int start = Environment.TickCount;
+			foreach (SendQueue queue in queues)
+			{
+				int left = DrainTime - unchecked(Environment.TickCount - start);
+				if (!queue.WaitUntilIdle( Math.Max( left, 0 ) ))
+					Logger.I.Write("#{0}: closing with unsent data", queue.Id);
+			}
+		}
+
 		private void HandleClientComm(object client)
 		{
 			int id = Interlocked.Increment(ref id_counter);
 			TcpClient tcpClient = (TcpClient) client;
+			SendQueue sendQueue = new SendQueue( id, tcpClient );
 			Logger.I.Write("#{0} Accepted socket {1}", id, tcpClient.Client.RemoteEndPoint);
 
 			T sc;
@@ -172,6 +205,7 @@
 				// Registered before the new-connection event so a handler can already Send to this
 				// id.
 				sockets[id] = sc;
+				senders[id] = sendQueue;
 			}
 
 			if (OnNewConnectionEvent != null)
@@ -275,6 +309,8 @@
 				if (bytesRead == 0)
 				{
 					Logger.I.Write("bytesRead is zero on {0}", id);
+					// The peer may only have finished sending and still be reading its answer.
+					sendQueue.WaitUntilIdle( DrainTime );
 					break;
 				}
 			}
@@ -290,6 +326,7 @@
 					Logger.I.Write("Remove socket #{0} ({1} messages, {2} bytes)", id, remove.RxMessages, remove.RxBytes);
 
 					sockets.Remove( id );
+					senders.Remove( id );
 				}
 				else
 					Logger.I.WriteError("No such id to remove: #{0}", id);
@@ -303,33 +340,189 @@
 			OnConnectionClose( id );
 		}
 
-		private static void InternalAsyncSend( SocketContext context, byte[] bytes, int length )
-		{
-			// A disconnected client is skipped silently.
-			if (!context.TcpClient.Connected)
-				return;
-			NetworkStream stream = context.TcpClient.GetStream();
-
-			try
-			{
-				// Only starts the write; errors at start and disposal at completion are logged
-				// rather than thrown to the sender.
-				stream.BeginWrite(bytes, 0, length, ar =>  
-				{
-					Stream _stream = (Stream) ar.AsyncState;
+		/// <summary>
+		/// Outgoing side of one connection. Messages are written one at a time in the order they
+		/// were added; the arrays belong to the queue and must not be changed afterwards.
+		/// </summary>
+		private sealed class SendQueue
+		{
+			public readonly int Id;
+			readonly TcpClient tcpClient;
+
+			/// <summary>
+			/// Messages not yet started; also the lock for all fields below.
+			/// </summary>
+			readonly Queue<byte[]> waiting = new Queue<byte[]>();
+			bool writing = false;	// a write is in progress or about to start
+			bool closing = false;	// the last message has been added
+			bool failed = false;	// a write went wrong, nothing more can be sent
+			Action lastWritten;
+
+			public SendQueue( int id, TcpClient tcpClient )
+			{
+				this.Id = id;
+				this.tcpClient = tcpClient;
+			}
+
+			/// <summary>
+			/// Returns false if the connection takes no more messages.
+			/// </summary>
+			public bool Enqueue( byte[] bytes )
+			{
+				return Add( bytes, false, null );
+			}
+
+			/// <summary>
+			/// Like Enqueue, but refuses all later messages. Once everything is written, calls
+			/// written and closes the connection.
+			/// </summary>
+			public bool EnqueueLast( byte[] bytes, Action written )
+			{
+				return Add( bytes, true, written );
+			}
+
+			bool Add( byte[] bytes, bool last, Action written )
+			{
+				if (!tcpClient.Connected)
+					return false;
+
+				lock (waiting) {
+					if (closing || failed)
+						return false;
+
+					waiting.Enqueue( bytes );
+					if (last) {
+						closing = true;
+						lastWritten = written;
+					}
+					// The write in progress picks this message up when it completes.
+					if (writing)
+						return true;
+					writing = true;
+				}
+				WriteWaiting();
+				return true;
+			}
+
+			/// <summary>
+			/// Waits until nothing is left to write; returns false if that takes too long.
+			/// </summary>
+			public bool WaitUntilIdle( int milliseconds )
+			{
+				int start = Environment.TickCount;
+				lock (waiting) {
+					while (writing)
+					{
+						int left = milliseconds - unchecked(Environment.TickCount - start);
+						if (left <= 0)
+							return false;
+						System.Threading.Monitor.Wait( waiting, left );
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Runs only on the thread that set writing or that completed the previous write.
+			/// </summary>
+			void WriteWaiting()
+			{
+				byte[] bytes;
+				while (TakeNext( out bytes ))
+				{
 					try
 					{
-						_stream.EndWrite( ar );
-					}
-					catch (ObjectDisposedException e)
+						NetworkStream stream = tcpClient.GetStream();
+						IAsyncResult ar = stream.BeginWrite(bytes, 0, bytes.Length, OnWritten, stream);
+						if (!ar.CompletedSynchronously)
+							return;
+						// Finished here and not in OnWritten, so that many quick writes loop
+						// instead of nesting.
+						stream.EndWrite( ar );
+					}
+					catch (Exception ex)
 					{
-						Logger.I.Write("InternalAsyncSend \"{0}\"", e.Message);
-					}
-				}, stream);
+						Fail( ex );
+						return;
+					}
+				}
+			}
+
+			void OnWritten( IAsyncResult ar )
+			{
+				if (ar.CompletedSynchronously)
+					return;
+				try
+				{
+					((Stream) ar.AsyncState).EndWrite( ar );
+				}
+				catch (Exception ex)
+				{
+					Fail( ex );
+					return;
+				}
+				WriteWaiting();
+			}
+
+			bool TakeNext( out byte[] bytes )
+			{
+				bool close;
+				lock (waiting) {
+					if (waiting.Count > 0) {
+						bytes = waiting.Dequeue();
+						return true;
+					}
+					bytes = null;
+					writing = false;
+					close = closing;
+					System.Threading.Monitor.PulseAll( waiting );
+				}
+
+				if (close) {
+					if (lastWritten != null)
+						lastWritten();
+					// Ends the connection, so its reader thread exits and removes the id.
+					tcpClient.Close();
+				}
+				return false;
+			}
+
+			void Fail( Exception ex )
+			{
+				int dropped;
+				lock (waiting) {
+					dropped = waiting.Count;
+					waiting.Clear();
+					failed = true;
+					writing = false;
+					System.Threading.Monitor.PulseAll( waiting );
+				}
+
+				// Disposal only means that our side closed the connection during the write.
+				if (ex is ObjectDisposedException)
+					Logger.I.Write("#{0}: closed while sending \"{1}\"", Id, ex.Message);
+				else
+					Logger.I.WriteException(1, ex, "Send to #{0} failed, {1} waiting messages dropped", Id, dropped);
+
+				// Part of a message may be out, so the stream is of no further use.
+				tcpClient.Close();
+			}
+		}
+
+		private static void InternalAsyncSend( SendQueue queue, byte[] bytes, int length )
+		{
+			try
+			{
+				// The write may go on after the sender has returned and reused its array.
+				byte[] copy = new byte[length];
+				Buffer.BlockCopy( bytes, 0, copy, 0, length );
+
+				// A client that is disconnected or closing is skipped silently.
+				queue.Enqueue( copy );
 			}
 			catch (Exception ex)
 			{
-				Logger.I.WriteError("InternalAsyncSend BeginWrite Exception \"{0}\"", ex.Message);
+				Logger.I.WriteError("InternalAsyncSend Exception \"{0}\"", ex.Message);
 			}
 		}
 
@@ -346,9 +539,9 @@
 
 			lock (this) {
 				if (sockets.ContainsKey( id)) {
-					SocketContext sc = sockets[id];
-					// The lock is held only while the asynchronous write is started.
-					InternalAsyncSend( sc, bytes, (int) len );
+					// The lock is held only while the message is queued and, on an idle
+					// connection, its asynchronous write is started.
+					InternalAsyncSend( senders[id], bytes, (int) len );
 				}
 				else
 					Log( id, "No such socket id");
@@ -376,9 +569,8 @@
 					if (pair.Key == excludeId)
 						continue;
 					Logger.I.WriteTrace("send to #{0}", pair.Key);
-					SocketContext sc = pair.Value;
-
-					InternalAsyncSend( sc, bytes, bytes.Length );
+
+					InternalAsyncSend( senders[pair.Key], bytes, bytes.Length );
 				}
 			}
 		}
@@ -392,7 +584,6 @@
         {
             lock (this) {
                 if (sockets.ContainsKey( id)) {
-                    SocketContext sc = sockets[id];
                     ASCIIEncoding  enc = new ASCIIEncoding();
                     string headers = "Connection: close\r\nContent-type: text/plain";
 
@@ -400,31 +591,13 @@
                     // header.
                     byte[]  bytes = enc.GetBytes( "HTTP/1.0 " + code + "\r\n" + headers + "\r\n\r\n" + text );
 
-                    Stream stream = sc.TcpClient.GetStream();
-
-                    stream.BeginWrite(bytes, 0, bytes.Length, ar =>  
-                                       {
-                        Logger.I.Write("Send HTTP response to #{0}: \"{1}\"", id, text);
-
-                        SocketContext context = (SocketContext) ar.AsyncState;
-                        TcpClient tcpClient = context.TcpClient;
-
-                        if (!tcpClient.Connected)
-                            Logger.I.Write("TcpClient #{0} no longer connected \"{1}\"", id, text);
-
-                        try
-                        {
-                            NetworkStream netStream = tcpClient.GetStream();
-                            netStream.EndWrite(ar);
-                            // Closing after the write ends the connection, so its reader thread
-                            // exits and removes the id.
-                            context.TcpClient.Close();
-                        }
-                        catch (ObjectDisposedException e)
-                        {
-                            Logger.I.Write("TcpClient #{0}: {1}", id, e.Message);
-                        }
-                    }, sc);
+                    // The reply goes out after everything queued before it; then the queue
+                    // closes the connection, as the header announces.
+                    bool accepted = senders[id].EnqueueLast( bytes, () =>
+                        Logger.I.Write("Send HTTP response to #{0}: \"{1}\"", id, text) );
+
+                    if (!accepted)
+                        Logger.I.Write("TcpClient #{0} no longer open for sending \"{1}\"", id, text);
 
 
                 }
